Editing a value in the connection grid can write something the user never typed. If an edit is cancelled with Escape, or the user enters a string cell and leaves without typing, the cell still holds the member's reflection object. Its description, such as "System.String ApplicationName", is then stored in the string setting. A setter that rejects a value, for instance while the connection is open, throws out of the end-of-edit handler instead of being ignored. Ending an edit should only apply text the user typed and the member accepts. Anything else should leave the setting and its display as they were.

Each value cell holds the member's MemberInfo. The CellFormatting handler replaces it with the live value for display only, so the cell's real Value stays the MemberInfo. When an edit ends, ConnectionProperties_CellEndEdit reads that Value, calls ToString() on it and treats the result as the typed text. It then puts currentMi back into the cell and parses and stores the text. This only works when the grid has pushed new text into the cell. The grid does that only when the editing control is dirty. A cancelled edit, or a click into a cell followed by leaving it unchanged, still raises CellEndEdit, and the cell still holds the MemberInfo.

In that case valueString is the MemberInfo's description. For a value-type property it is something like "Int32 ConnectTimeout". Int32.Parse throws on it, the catch returns, and no harm is done. For a string property the else branch calls mip.SetValue(serverConnection, valueString, null) with no check. If the connection has a string property ApplicationName, which is probably the case, it ends up holding "System.String ApplicationName" after a harmless Escape. The field branch has the same flaw, and its parse calls are not guarded at all.

The second weakness is the setter call. mip.SetValue invokes the property's setter, and any exception the setter throws comes back as a TargetInvocationException. Connection objects like this one probably refuse setting changes once connected. So after a successful click on Connect, committing an edit to such a property throws out of the grid's event handler. The user gets the grid's error dialog or an unhandled exception, although the only sensible result is "nothing changed".

The cleanest signal for "nothing was typed" is already in the cell. If the Value at end of edit is still a MemberInfo, nothing was pushed, because a committed edit always replaces it with the parsed text, or with DBNull for an emptied cell. I take the Value as an object before restoring currentMi, restore the MemberInfo as now, and return at once when that object is a MemberInfo. Comparing the text with the formatted current value would be fragile, since formatting can differ from ToString on the live value. Keeping a dirty flag from the editing control would need more event wiring for the same answer.

For the setter I catch TargetInvocationException around the property SetValue, and around the field SetValue for symmetry. I catch only that exception because it is what a refusing setter produces. An ArgumentException from a type mismatch would point to a bug in the parsing, and I would rather not hide it. After the catch the cell already holds the MemberInfo again, so the next paint shows the setting as it really is.

The property and field branches parse text in different ways. Properties handle nullable and enum types and swallow parse failures. Fields call Parse directly and let every failure escape. I move the parsing into one private static TryParseValue that both branches use. Non-value types take the text unchanged. Value types are unwrapped with Nullable.GetUnderlyingType, enums go through Enum.Parse, and the rest through the static Parse(string). Any exception, including a missing Parse method that leaves parseMethod null, returns false. Field rows are built read-only by the constructor, so the field path is probably never reached from the UI. If it ever is, it should follow the same rules as properties rather than crash.

With a shared helper, the end-of-edit handler becomes short. It captures the Value, restores currentMi, returns on an uncommitted edit, resolves valueType, returns if there is none, parses and returns on failure, and then sets inside the narrow catch. The comments tied to the old branches move into the helper or are reworded. The file header describes CellEndEdit as always parsing and writing the typed text, which is no longer true, so it needs mending too.

Examples, first for a string property. Press Escape on it. Today the member description is written into the setting. With the change the handler returns before any write, and the cell repaints the old value. For an int property with "42" typed, both versions store 42. With "abc" typed, both leave it unchanged. For a property whose setter throws while connected, typing "x" and pressing Enter throws out of CellEndEdit today. Afterwards the exception is caught, the setting stays, and the grid shows it again.

Edge cases: an emptied cell arrives as DBNull, whose ToString() is the empty string. A string property then still receives an empty string, as today, and a value type still fails to parse and stays unchanged. currentMi is set in CellBeginEdit only from editable cells. The name column is read-only, so it always holds the value cell's MemberInfo when CellEndEdit runs for column 1.

Tests should cover these cases. Begin and cancel an edit on a string row and check that the property is unchanged. Commit a valid int and an invalid int. Drive a setter that throws and check that CellEndEdit completes and the cell's Value is the MemberInfo again. The existing test only builds and disposes the form, and that keeps working.

@@ -2,8 +2,10 @@
  * Shows the public properties and fields of one ServerConnection in a two-column grid, lets the
  * user edit them and tries a connection with the result. Each value cell stores the member's
  * MemberInfo, not a value. CellFormatting swaps that MemberInfo for the member's current value on
- * every paint. CellBeginEdit saves the MemberInfo, and CellEndEdit parses the typed text, puts the
- * MemberInfo back into the cell and writes the parsed value to the connection. The Connect button
+ * every paint. CellBeginEdit saves the MemberInfo, and CellEndEdit puts the MemberInfo back into the
+ * cell and, only if text was actually typed, parses it and writes the parsed value to the
+ * connection. Text that does not parse, or a value the connection refuses, leaves the setting as
+ * it was. The Connect button
  * reconnects, ticks the Success box and repaints the grid so that values read from the connection
  * are shown again.
  */
@@ -107,6 +109,43 @@
         private int makeConnectionBottomSpace = 0;
 
         private object currentMi = null;
+
+        /// <summary>
+        /// Turns typed text into a value of the member's type. Strings take the text unchanged,
+        /// value types go through their static Parse(string), enums through Enum.Parse, and a
+        /// nullable type parses as its underlying type. Returns false when the text does not parse.
+        /// </summary>
+        private static bool TryParseValue(Type valueType, string valueString, out object value)
+        {
+          value = null;
+          if (!valueType.IsValueType)
+          {
+            // String members take the typed text unchanged.
+            value = valueString;
+            return true;
+          }
+          // Nullable.GetUnderlyingType returns null for non-nullable types, so the ?? keeps
+          // plain value types as they are.
+          Type parseType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+          try
+          {
+            if (parseType.IsEnum)
+              value = Enum.Parse(parseType, valueString);
+            else
+            {
+              // For an int member, typing "42" gives Int32.Parse("42") = 42. The target argument
+              // is ignored for a static method.
+              MethodInfo parseMethod = parseType.GetMethod("Parse", new Type[] { typeof(string) });
+              value = parseMethod.Invoke(parseType, new Object[] { valueString });
+            }
+          }
+          catch
+          {
+            return false;
+          }
+          return true;
+        }
+
         void ConnectionProperties_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
           // For a value cell this is the row's MemberInfo, which the edit is about to overwrite
@@ -119,62 +158,39 @@
         {
           if (e.ColumnIndex == 1) // value cell
           {
-            string valueString = ConnectionProperties.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+            object cellValue = ConnectionProperties.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             // Putting the MemberInfo back before parsing means a failed parse still leaves the
             // cell able to show the member's value.
             ConnectionProperties.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = currentMi;
+
+            // A cancelled edit, or one that never changed the text, leaves the MemberInfo in the
+            // cell; nothing was typed then, and the setting stays as it was.
+            if (cellValue is MemberInfo)
+              return;
+            string valueString = cellValue.ToString();
 
             PropertyInfo mip = currentMi as PropertyInfo;
             FieldInfo mif = currentMi as FieldInfo;
             // valueType is null when the cell held neither a property nor a field.
             System.Type valueType = mip != null ? mip.PropertyType : (mif != null ? mif.FieldType : null);
-            if (mip != null)
-            {
-              if (valueType.IsValueType) // it has a basic type... use the parser for that type
-              {
-                // A nullable property parses as its underlying type.
-                Type parseType = Nullable.GetUnderlyingType(valueType) ?? valueType;
-                MethodInfo parseMethod = parseType.GetMethod("Parse", new Type[] { typeof(string) });
-                // Value types go through their static Parse(string). For an int property, typing
-                // "42" gives Int32.Parse("42") = 42. The target argument is ignored for a static
-                // method. An enum has no Parse(string) of its own, so it goes through Enum.Parse.
-                object value;
-                try
-                {
-                  value = parseType.IsEnum ? Enum.Parse(parseType, valueString) : parseMethod.Invoke(parseType, new Object[] { valueString });
-                }
-                catch
-                {
-                  // Text that does not parse leaves the setting as it was, and the cell shows it again.
-                  return;
-                }
-                // Nullable.GetUnderlyingType returns null for non-nullable types, so the ?? keeps
-                // plain value types as they are.
+            if (valueType == null)
+              return;
+
+            object value;
+            if (!TryParseValue(valueType, valueString, out value))
+              // Text that does not parse leaves the setting as it was, and the cell shows it again.
+              return;
+            try
+            {
+              if (mip != null)
                 mip.SetValue(serverConnection, value, null);
-              }
               else
-              {
-                // String properties take the typed text unchanged.
-                mip.SetValue(serverConnection, valueString, null);
-              }
-            }
-            else
-            {
-              if (mif != null)
-              {
-                if (valueType.IsValueType)
-                {
-                  // Field values go through their type's Parse(string) with no enum or nullable
-                  // handling.
-                  MethodInfo parseMethod = valueType.GetMethod("Parse", new Type[] { typeof(string) });
-                  mif.SetValue(serverConnection, parseMethod.Invoke(valueType, new Object[] { valueString }));
-                }
-                else
-                {
-                  mif.SetValue(serverConnection, valueString);
-                }
-              }
-
+                mif.SetValue(serverConnection, value);
+            }
+            catch (TargetInvocationException)
+            {
+              // A setter that refuses the value, for instance while connected, leaves the
+              // setting as it was, and the cell shows it again.
             }
           }
         }
